Scripted sessions and tests can click, type and slide, but nothing in the host's command language checks what the screen says afterwards. A script can only run `show` and leave a person to read the dump, and `expect` is answered with "unknown command". Scripts need a command that names an object and the text it should read, whether that is a label's text, an input's value or a slider's position. It should stay silent when the text matches and say what it found when it does not. It should also keep a running count of failed checks, so a test can assert that a whole script passed.

Today `Execute` trims the line, splits off the first word and dispatches to a fixed set of commands. Anything else falls into the default branch. That branch writes "unknown command" and the word, then returns before the trailing `EngineLoop.Frame()`. The commands that change state (`click`, `type`, `slide`, `key`, `pause`) report only their own problems. Examples are "no active object", "is behind" and "is disabled". None of them says what the UI looks like after it runs. The only way to look is `show`. It walks the active objects under "UI Root" and prints each path with its label text and a button marker. That is a dump for a reader, not a check a script can make.

The gap matters most for the tests, which feed lines straight into `Host.Execute` and reach for `Host.Find` when they want to inspect an object. A script that says `type Name Bob`, `click Ok` and then wants to confirm a greeting label has no way to say so in the script itself. So I want an `expect` command with the form `expect <path> <text>`. It resolves the path exactly as `click` does, through `Find`. It reads a value from the object and compares it with the rest of the line. On a mismatch it writes one line giving the path, the actual value in quotes and the expected value in quotes. With only a path, it checks that exactly one active object matches.

A check should not move the game forward. Every command except `wait` and `quit` currently ends with one `EngineLoop.Frame()`. If `expect` did the same, a run of checks would advance the scene between them, and adding a check could change what a later check sees. I exclude `expect` from that frame next to `wait` and correct the comment above `Execute`. `show` keeps its frame, because changing it is not part of this task. The `QuitRequested` test after the switch still runs for `expect`, which does no harm.

The object's value has to be read from whichever of the three widgets the host already knows. An object with a `UIInput` is read by its `value`, which is the same property `type` writes. An object with a `UISlider` is read by its `value` formatted with `CultureInfo.InvariantCulture`, mirroring the invariant parse in `Slide`. Otherwise an object with a `UILabel` is read by its text. I check input before label because an input's visible text probably lives on a child label, while the object the script names carries the `UIInput`. When none of the three is present, the check fails with "has no label, input or slider" rather than comparing against nothing.

For labels I want `expect` to compare exactly what `show` prints. Then a script author can copy a value from a `show` dump into an `expect` line. `show` escapes newlines as a backslash and `n` and drops labels whose `alpha` is not above zero. I move that rule into one small helper that returns the escaped text, or an empty string for a hidden label. `Show` uses it to build its ": text" suffix, and the value reader uses it for labels. The output of `show` stays the same. Before, a label produced text only when it was non-null, its text was non-empty and its alpha was positive. Now the helper returns an empty string whenever the alpha is not positive or the text is empty, and the suffix appears only for a non-empty result. I also escape newlines in input values, so a multi-line input can be written on one script line.

I considered having `expect` print "ok" on success. The other commands are silent when they succeed, and output is where tests presumably look for trouble. So success prints nothing. To let a test assert that a whole script passed without parsing output, the class gains a public read-only count of failed `expect` commands. It counts a missing or ambiguous object, an object with no readable value, a value that differs and an `expect` with no path at all. Failures of other commands, such as a click on a missing object, are not counted. The count describes checks, not actions, and adding to it from other commands would change what existing scripts mean.

Parsing follows `Type`: split the argument once on the first space, so the expected text may itself contain spaces. I trim the expected text. The arg arrives already trimmed by `Execute`, but a doubled space after the path would otherwise become part of the expected value. An empty argument needs its own message. Without it, `Find("")` would print "no active object" followed by nothing, which says little. So `expect` alone writes "expect needs a path" and counts a failure.

Take a label at "UI Root/Menu/Title" that reads "Hello" then a newline then "World". `show` prints `Menu/Title: Hello\nWorld`, with a literal backslash. Today the line `expect Title Hello\nWorld` prints "unknown command expect" and runs no frame. Under the new lines it finds the label, reads the escaped text, matches, and prints nothing. It runs no frame and leaves the count unchanged. With `expect Title Goodbye` it writes `Title is "Hello\nWorld", expected "Goodbye"` and the count goes up by one.

For a slider, `slide Volume 0.5` sets the value. A following `expect Volume 0.5` reads 0.5f formatted invariantly as "0.5" and matches. If the slider is configured with steps, the stored value may be snapped. The expectation must then name the snapped value, and that is the honest result, because it is what the widget holds.

There are edge cases. Trimming the line means an expected empty value cannot be written. `expect <path>` with nothing after it checks presence, not emptiness. That is acceptable, and the presence check is itself useful after a window opens. An object that carries both an input and a label is read as an input. The ambiguity message from `Find`, which lists every match, reaches the script author unchanged and counts as a failure.

Tests should pin down several things. A matching label, input and slider each produce no output and leave the count at zero. A mismatch produces the quoted line and counts one. A hidden label reads as empty, as in `show`. `expect` alone reports the missing path. `expect` does not advance a frame. The header comment's command list gains `expect` so the file still describes itself correctly.

@@ -1,4 +1,4 @@
-// The host's commands (click, type, slide, key, pause, wait, show, quit), shared by the console start and the tests.
+// The host's commands (click, type, slide, key, pause, wait, show, expect, quit), shared by the console start and the tests.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,9 @@
 
     public bool Finished { get; private set; }
 
+    // How many expect commands have failed so far.
+    public int Failures { get; private set; }
+
     // Loads scene 0 and runs its first frame.
     public void Start()
     {
@@ -23,7 +26,7 @@
         EngineLoop.Frame();
     }
 
-    // Runs one command; every command but wait is followed by one frame.
+    // Runs one command; every command but wait and expect is followed by one frame.
     public void Execute(string line)
     {
         line = line.Trim();
@@ -39,10 +42,11 @@
             case "pause": EngineLoop.SendToAll("OnApplicationPause", true); break;
             case "wait": EngineLoop.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
+            case "expect": Expect(arg); break;
             case "quit": Finished = true; return;
             default: output.WriteLine("unknown command " + words[0]); return;
         }
-        if (words[0] != "wait") EngineLoop.Frame();
+        if (words[0] != "wait" && words[0] != "expect") EngineLoop.Frame();
         if (EngineLoop.QuitRequested) Finished = true;
     }
 
@@ -91,6 +95,55 @@
         if (go != null) go.GetComponent<UISlider>().value = float.Parse(words[1], CultureInfo.InvariantCulture);
     }
 
+    // Checks that the object at the path is active and, when text follows, that its value reads as that text.
+    private void Expect(string arg)
+    {
+        if (arg.Length == 0)
+        {
+            output.WriteLine("expect needs a path");
+            Failures++;
+            return;
+        }
+        string[] words = arg.Split(new[] { ' ' }, 2);
+        GameObject go = Find(words[0]);
+        if (go == null)
+        {
+            Failures++;
+            return;
+        }
+        if (words.Length < 2) return;
+        string expected = words[1].Trim();
+        string actual = ValueOf(go);
+        if (actual == null)
+        {
+            output.WriteLine(words[0] + " has no label, input or slider");
+            Failures++;
+        }
+        else if (actual != expected)
+        {
+            output.WriteLine(words[0] + " is \"" + actual + "\", expected \"" + expected + "\"");
+            Failures++;
+        }
+    }
+
+    // What expect compares: an input's value, a slider's value or a label's text as show prints it; null when the object has none.
+    private static string ValueOf(GameObject go)
+    {
+        UIInput input = go.GetComponent<UIInput>();
+        if (input != null) return input.value.Replace("\n", "\\n");
+        UISlider slider = go.GetComponent<UISlider>();
+        if (slider != null) return slider.value.ToString(CultureInfo.InvariantCulture);
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null) return Shown(label);
+        return null;
+    }
+
+    // A label's text as show prints it: newlines escaped, empty when the label is hidden.
+    private static string Shown(UILabel label)
+    {
+        return label.alpha > 0 ? label.text.Replace("\n", "\\n") : string.Empty;
+    }
+
     // The active object whose path ends with the given path; several matches are refused with their list.
     public GameObject Find(string path)
     {
@@ -120,7 +173,8 @@
             UILabel label = go.GetComponent<UILabel>();
             UIEventListener listener = go.GetComponent<UIEventListener>();
             UIButton button = go.GetComponent<UIButton>();
-            string text = label != null && label.text.Length > 0 && label.alpha > 0 ? ": " + label.text.Replace("\n", "\\n") : string.Empty;
+            string shown = label != null ? Shown(label) : string.Empty;
+            string text = shown.Length > 0 ? ": " + shown : string.Empty;
             string click = listener != null && listener.onClick != null ? (button != null && !button.isEnabled ? " [disabled]" : " [button]") : string.Empty;
             if (text.Length > 0 || click.Length > 0) output.WriteLine(path.Substring("UI Root/".Length) + click + text);
         }
